The Run test that checks a full merge pass spells out the same three stacks twice: once as Food stacks to plan over and once as the in-memory bag counts. The Plan test repeats the same three stacks again. If someone edits one copy, the plan and the bag drift apart, and the test checks stale steps instead of a real plan. The stacks and their bag counts should come from one shared description.

Plan_PoursTheEmptiestIntoTheFullestAndNeverBack plans over `Food(1, 5), Food(2, 3), Food(3, 8)`. Run_MergesThroughTheKnobsAndRemovesAnEmptiedSource plans over the same literal stacks again. It also builds `new Counts { [1] = 5, [2] = 3, [3] = 8 }` by hand, and that bag has to agree with the stacks id for id and unit for unit. Nothing ties these three spellings together. If one count changes in the Food list but not in the Counts initializer, Run is handed steps whose source and target counts no longer match the bag. It would then skip them as stale. The test would fail, or worse, pass for the wrong reason. The test's purpose is to run a genuine plan against a matching bag, so that agreement should be built in rather than kept by eye.

I want one place that says "these stacks, with these units". It should hand back both the MergeStack array for Plan and a Counts bag holding the same units. A small private helper that takes `(long Id, int Units)` pairs does both: it fills a fresh Counts and maps each pair through the existing Food helper. A shared static pair array holds the three stacks, and both tests use it. I could instead keep a static readonly MergeStack array and derive the counts from it. But that would mean reading properties off MergeStack whose names I would be guessing. Going from ids and units, which the file already passes positionally, avoids that. A static array of stacks would also be shared across tests if Plan ever reorders its input in place. The helper builds a fresh array on each call.

The helper keeps everything else as it is. Food still gets its defaults: cap 10, cfg 1, Plain traits, Lasting freshness. The order of the pairs carries over to the stacks. The Counts comes back with Lying empty, as the knob-lie tests expect before they set it. Duplicate ids in the pairs would collapse in the bag. No caller passes them, and the fixture does not. The mixed-cap assertion and the other Plan and Run tests stay as they are, because their stacks or bags do not line up one to one with plain Food stacks.

With the shared three stacks, Plan still gives `MergeStep(2, 3, 1, 2, 3, 8, 10)`, pouring two units of stack 2 into stack 3, which holds 8. It then gives `MergeStep(2, 1, 1, 1, 1, 5, 10)`, pouring the last unit of stack 2 into stack 1. Running those steps against the bag from the same pairs still leaves `{ [1] = 6, [3] = 10 }`, with stack 2 removed. Merged stays 2, and Describe still reads "merged 2 stacks". Every assertion stays exactly as strict as before. The only difference is that the input now exists once.

No production type changes. Linq's Select and ToArray are already available, since the file calls Select, Append and Single without an explicit using.

@@ -19,10 +19,27 @@
         bool mould = false, int cfg = 1)
         => new(id, cfg, count, cap, fresh ?? Lasting, traits, fresh is null, mould);
 
+    // Three plain stacks: one to fill, one to empty, one nearly full.
+    private static readonly (long Id, int Units)[] ThreeStacks = { (1, 5), (2, 3), (3, 8) };
+
+    /// <summary>
+    /// Plain food stacks and a bag that holds exactly their units, so a plan and the bag it runs against agree.
+    /// </summary>
+    private static (MergeStack[] Stacks, Counts Counts) Bag(params (long Id, int Units)[] stacks)
+    {
+        var counts = new Counts();
+        foreach (var (id, units) in stacks)
+        {
+            counts[id] = units;
+        }
+        return (stacks.Select(stack => Food(stack.Id, stack.Units)).ToArray(), counts);
+    }
+
     [Fact]
     public void Plan_PoursTheEmptiestIntoTheFullestAndNeverBack()
     {
-        var steps = StackMerge.Plan(new[] { Food(1, 5), Food(2, 3), Food(3, 8) }, 100f);
+        var (stacks, _) = Bag(ThreeStacks);
+        var steps = StackMerge.Plan(stacks, 100f);
 
         Assert.Equal(
             new[] { new MergeStep(2, 3, 1, 2, 3, 8, 10), new MergeStep(2, 1, 1, 1, 1, 5, 10) },
@@ -78,8 +95,8 @@
     [Fact]
     public void Run_MergesThroughTheKnobsAndRemovesAnEmptiedSource()
     {
-        var counts = new Counts { [1] = 5, [2] = 3, [3] = 8 };
-        var steps = StackMerge.Plan(new[] { Food(1, 5), Food(2, 3), Food(3, 8) }, 100f);
+        var (stacks, counts) = Bag(ThreeStacks);
+        var steps = StackMerge.Plan(stacks, 100f);
 
         var report = StackMerge.Run(steps, counts);
 
